When a new field is built from a pattern, each token takes only the first matching value in a record. A record with several 020 lines, or one line that repeats a subfield, loses every value after the first, and nobody can ask for the rest. Add an optional "repeatSeparator" entry to the options passed to bNewField. When it holds a string, each token should receive all of its non-empty values from the record, in record order, joined by that string exactly as given. When it is absent, the output must stay as it is today.

The loss comes from how tokens are filled. Every time a line matches a token, the code calls Replace on sValue, which swaps the braces and the name for the text it has just read. After that first call the token no longer exists in sValue, so a second matching line has nothing left to replace. The comment above the token loop says exactly this: the first matching line supplies the value and later matches change nothing.

There is a second place where repeats are dropped. For a subfield token, the loop over the parts of the line ends with a break once one part has matched. Even if later lines could contribute, a line carrying two $a subfields would still offer only the first. Both causes have to be addressed together, otherwise the result would depend on whether the cataloguer repeated the line or the subfield, which is not a distinction the pattern's author can see.

Take the pattern "=590  $aISBN {020$a}" and a record with the lines "=020  $a111" and "=020  $a222". Under the present lines, the first line turns sValue into "=590  $aISBN 111", and the second finds no token to fill. The built value therefore never mentions 222. With repeatSeparator set to ";", the two values are held as "111;222" and the built value becomes "=590  $aISBN 111;222". Without the option it remains "=590  $aISBN 111".

The single line "=020  $a111$a222" behaves the same way. Today the break leaves after 111. With the separator set, the loop carries on through the remaining parts, so 222 is collected as well and the result is again "111;222". Record order falls out naturally, because lines are read top to bottom and parts are visited left to right.

I considered keeping the in-place Replace and leaving a token behind after each value, so that the next match could append. That makes sValue carry half-finished text, needs special treatment for the first value, and leaves a trailing marker to clean up. Collecting the values in a Hashtable keyed by token and filling sValue once, when the record ends, is simpler. It has to happen before the first branch tests sField, because those branches are where the finished value is probably written and logged.

The option belongs in hOptions, since that is where the pattern, the token names and the other flags already arrive, and the signature of bNewField can stay untouched. I read it with "as string", so a missing entry is null and means the current behaviour. An empty string is a legitimate choice and means the values are run together with nothing between them. That is why the checks compare with null and not with the length.

The filling code itself needs some tidying for this to be manageable. At present there are eight Replace calls for tokens, one for each combination of control line or subfield, escaped or not, with functions or without. Adding the collect-or-replace decision to each would repeat it eight times. The variants differ only in whether the text goes through PreProcessString and whether it goes through Uri.EscapeDataString, always in that order. One private method can do both steps and then either replace or collect.

One difference between the variants must survive that tidying. For a token without "$", ProcessPosition is called only when isEscaped is on; the unescaped branch fills the token without any find test. It looks like an oversight, but changing it would alter the output of patterns that use it today, and it is not what this task asks for. I keep the condition as it is and state it in a comment, so that it at least becomes visible. The consequence is that an unescaped control-line token with a find call collects every matching line.

Chained functions apply to each value before joining, not to the joined text. That is the only reading that keeps a function's meaning the same with and without the option: a substring meant for one number should cut each number, not the first few characters of a list. It also suits escaping, because each value is escaped on its own and the separator goes in untouched. The literal text of the pattern is not escaped either, so whoever writes the pattern controls both, and a separator bound for a URL has to be given in a form that suits a URL.

Empty values need a rule. If a line matches but its text is empty, or a function reduces it to nothing, joining it would leave a doubled or dangling separator such as "111;;222". I skip such values when collecting. If every value of a token is empty, the token is simply never filled, and the existing step that clears unfilled tokens from the record probably leaves it blank, just as it would for a token with no matching line. Equal values are kept, because removing duplicates would be a separate decision.

There is also a trap in the list of token names. A pattern that uses the same token twice may well arrive with that name listed twice in proxyParams. With Replace this is harmless, since the first pass fills every occurrence and the second finds none. With collecting, each line would add its value twice and give "111;111". So when a separator is set I walk a list with repeated names removed, while without one I use the caller's list directly. Since Replace fills all occurrences, one entry per name is enough.

The collected values belong to one record only. Clearing the Hashtable straight after the tokens are filled keeps that guarantee next to the code that depends on it, and a record with no 020 cannot inherit numbers from the one before. The setup sits inside the try, so a proxyParams entry of the wrong type still leads to the empty return value instead of an exception that reaches the caller.

Several comments become incomplete once this exists: the file header, which says tokens are filled as lines are read, the note about the first matching line, and the one at the break. Each should say which behaviour goes with which setting. The summary of bNewField should describe the new entry too, because that is where someone assembling the options will look for it.

A test should pin both sides. Without the option, a record with two 020 lines must give only the first value, escaped and unescaped, with and without a chained function. With ";", it should cover repeated lines, repeated subfields in one line, an empty value between two others, a token listed twice, and two consecutive records where the second lacks the source tag. An escaped case with values such as "a b" and "c" should give "a%20b;c", which shows that the separator is left alone.

@@ -3,7 +3,8 @@
  * separated by blank lines. The new field's text comes from a pattern whose {token} placeholders
  * are filled from other lines of the same record. bNewField copies the source into a temporary
  * file record by record. As it reads lines, it fills tokens and marks the insertion point with
- * placeholder tokens, then settles each record when the record ends. ProcessPosition can filter a
+ * placeholder tokens, then settles each record when the record ends. With repeatSeparator set,
+ * token values are collected instead and filled in at the record's end. ProcessPosition can filter a
  * token's value by a find test, and PreProcessString reshapes it through a chain of string
  * functions that FindFunction recognises.
  */
@@ -41,7 +42,9 @@
 		/// Returns the temporary file's path, or an empty string if anything in the loop throws.
 		/// pcount counts the records that received the built value. hOptions supplies "pattern",
 		/// "proxyParams" (an ArrayList of token names without braces) and the flags ReplaceIfFound,
-		/// AlwayAdd, ifNotPresent and isEscaped.
+		/// AlwayAdd, ifNotPresent and isEscaped. The optional string "repeatSeparator" makes each
+		/// token take all of its non-empty values in the record, joined by that string as given;
+		/// without it, a token takes the first matching value only.
 		/// </summary>
 		internal string bNewField(string sSource, Hashtable hOptions, out int pcount)
 		{
@@ -61,6 +64,23 @@
 			long lLineCount = 0;
 			try
 			{
+				// Null means that only the first value of a token is used; an empty string is a
+				// valid separator.
+				string sSeparator = hOptions["repeatSeparator"] as string;
+				Hashtable hCollected = new Hashtable();
+				ArrayList aTokens = (ArrayList)hOptions["proxyParams"];
+				if (sSeparator != null)
+				{
+					// A token listed twice would collect each of its values twice.
+					aTokens = new ArrayList();
+					foreach (string sListed in (ArrayList)hOptions["proxyParams"])
+					{
+						if (aTokens.Contains(sListed) == false)
+						{
+							aTokens.Add(sListed);
+						}
+					}
+				}
 				while (srFile.Peek() > -1 || sField.Length > 0)
 				{
 					sLine = srFile.ReadLine() ?? "";
@@ -71,6 +91,16 @@
 						if (sField.Length > 0)
 						{
 							lLineCount += 1;
+							// Collected values go into sValue before any branch below uses it.
+							// Without a separator nothing was collected.
+							foreach (string sToken in aTokens)
+							{
+								if (hCollected.ContainsKey(sToken))
+								{
+									sValue = sValue.Replace("{" + sToken + "}", (string)hCollected[sToken]);
+								}
+							}
+							hCollected.Clear();
 							// The branches are tried in order. {me_URI} exists only when
 							// ReplaceIfFound turned existing lines of the tag into that token.
 							if (sField.IndexOf("{me_URI}") > -1)
@@ -135,9 +165,10 @@
 					}
 					else
 					{
-						// Because Replace removes a token once it is filled, the first matching
-						// line in a record supplies the value, and later matches change nothing.
-						foreach (string sProxy in (ArrayList)hOptions["proxyParams"])
+						// Without a separator, Replace removes a token once it is filled, so the
+						// first matching line in a record supplies the value and later matches
+						// change nothing. With one, every matching line adds its value.
+						foreach (string sProxy in aTokens)
 						{
 							string testProxy = sProxy;
 							// A non-blank line shorter than four characters makes Substring throw,
@@ -148,35 +179,13 @@
 								// prefix; for example, "=001  12345" gives "12345".
 								if (testProxy.IndexOf("$") == -1)
 								{
-									if (Convert.ToBoolean(hOptions["isEscaped"]))
+									bool bEscape = Convert.ToBoolean(hOptions["isEscaped"]);
+									// ProcessPosition applies any find test and removes the find
+									// call from testProxy, so PreProcessString sees only the string
+									// functions. Here it runs for escaped values only.
+									if (bEscape == false || ProcessPosition(sLine, sProxy, ref testProxy))
 									{
-										// ProcessPosition applies any find test and removes the
-										// find call from testProxy, so PreProcessString sees only
-										// the string functions.
-										if (ProcessPosition(sLine, sProxy, ref testProxy))
-										{
-											if (testProxy.IndexOf(".") == -1)
-											{
-												sValue = sValue.Replace("{" + sProxy + "}", Uri.EscapeDataString(sLine.Substring(6).TrimEnd()));
-											}
-											else
-											{
-												bool bError = false;
-												sValue = sValue.Replace("{" + sProxy + "}", Uri.EscapeDataString(PreProcessString(testProxy, sLine.Substring(6).TrimEnd(), out bError)));
-											}
-										}
-									}
-									else
-									{
-										if (testProxy.IndexOf(".") == -1)
-										{
-											sValue = sValue.Replace("{" + sProxy + "}", sLine.Substring(6).TrimEnd());
-										}
-										else
-										{
-											bool bError = false;
-											sValue = sValue.Replace("{" + sProxy + "}", PreProcessString(testProxy, sLine.Substring(6).TrimEnd(), out bError));
-										}
+										sValue = FillToken(sValue, sProxy, testProxy, sLine.Substring(6).TrimEnd(), bEscape, sSeparator, hCollected);
 									}
 								}
 								else
@@ -209,36 +218,13 @@
 													iLength += 1;
 												}
 												string p = sPart[i].Substring(iLength);
-												if (Convert.ToBoolean(hOptions["isEscaped"]) == false)
+												sValue = FillToken(sValue, sProxy, testProxy, p, Convert.ToBoolean(hOptions["isEscaped"]), sSeparator, hCollected);
+												// Without a separator, only the first matching
+												// subfield of the line is used.
+												if (sSeparator == null)
 												{
-													if (testProxy.IndexOf(".") == -1)
-													{
-														sValue = sValue.Replace("{" + sProxy + "}", p);
-													}
-													else
-													{
-														bool bError = false;
-														sValue = sValue.Replace("{" + sProxy + "}", PreProcessString(testProxy, p, out bError));
-													}
+													break;
 												}
-												else
-												{
-													// Escaped subfield values are run through
-													// PreProcessString when functions are chained
-													// after ".", as in the control-field path.
-													if (testProxy.IndexOf(".") == -1)
-													{
-														sValue = sValue.Replace("{" + sProxy + "}", Uri.EscapeDataString(p));
-													}
-													else
-													{
-														bool bError = false;
-														sValue = sValue.Replace("{" + sProxy + "}", Uri.EscapeDataString(PreProcessString(testProxy, p, out bError)));
-													}
-												}
-												// Only the first matching subfield of the line is
-												// used.
-												break;
 											}
 										}
 									}
@@ -309,6 +295,39 @@
 		}
 
 		/// <summary>
+		/// Applies the functions chained after "." in testProxy to sText, then escapes it if asked.
+		/// With a null sSeparator the token is filled in the returned value at once. Otherwise
+		/// sValue is returned unchanged and non-empty text is joined to the token's entry in
+		/// hCollected.
+		/// </summary>
+		private string FillToken(string sValue, string sProxy, string testProxy, string sText, bool bEscape, string sSeparator, Hashtable hCollected)
+		{
+			if (testProxy.IndexOf(".") > -1)
+			{
+				bool bError = false;
+				sText = PreProcessString(testProxy, sText, out bError);
+			}
+			if (bEscape)
+			{
+				sText = Uri.EscapeDataString(sText);
+			}
+			if (sSeparator == null)
+			{
+				return sValue.Replace("{" + sProxy + "}", sText);
+			}
+			// Empty values are skipped so that no separator is left without text beside it.
+			if (sText.Length > 0)
+			{
+				if (hCollected.ContainsKey(sProxy))
+				{
+					sText = (string)hCollected[sProxy] + sSeparator + sText;
+				}
+				hCollected[sProxy] = sText;
+			}
+			return sValue;
+		}
+
+		/// <summary>
 		/// Returns false only when the token has a find("text") call and line lacks that text; t
 		/// then keeps the full token. Otherwise t gets the token without the find call. For
 		/// example, "245$a.find(\"X\").trim(\" \")" becomes "245$a.trim(\" \")" when the line
